The helpers that drive the main form in the tests repeat themselves. Tapping and pressing keys each look up a protected handler on the control by reflection, invoke it and pump the message loop, almost line for line. The exit walk spells out the full generic collection namespaces and recomputes the neighbouring cell three times. It also guesses the arrow key from the index difference between two cells, so in a maze one column wide a step down is sent as Right. The helpers should read simply and always press the key of the move the search took.

The helper class drives the program's windows the way a user does. Two of its entry points, Tap and Key, do the same thing in different clothes. Each asks typeof(Control) for a protected handler by name with NonPublic and Instance flags, keeps it in a MethodInfo local, invokes it on the control with one event argument, and then calls Application.DoEvents. Only the handler name and the kind of event differ: OnMouseDown with a MouseEventArgs at the centre of the rect, or OnKeyDown with a KeyEventArgs. Get uses reflection too, for fields, with its own set of BindingFlags written out again.

I want one private helper that takes the control, the handler name and the EventArgs, invokes the handler and pumps the loop. Tap and Key then become one line each that only builds their event. It needs System for EventArgs, so that import comes in. The flags are worth one named constant, Members, holding Public, NonPublic and Instance, which Get already uses unchanged. Control declares OnMouseDown and OnKeyDown once each with a single parameter, so adding Public to the lookup for handlers cannot make GetMethod ambiguous and finds the same methods as now. The alternative the code suggests, keeping two MethodInfo lookups and only sharing the DoEvents call, would leave most of the repetition in place.

WalkToExit is the second and larger part. It runs a breadth-first search over the panel's cells from the player. It records in from[] the cell each cell was first reached from, and walks back from the last cell, from.Length - 1, to the start to collect arrow keys. Three things make it harder to read than it needs to be. System.Collections.Generic is written in full for both the Queue and the List. The neighbour index cell + d.X + d.Y * columns is written three times inside one condition and block. And the key of each step is not the move the search made but a guess from the difference of two indices: 1 is Right, -1 is Left, any other positive value is Down, any other negative value is Up.

That guess is the real weakness. It only holds when a vertical step can never differ by 1, that is when columns is greater than 1. Take a panel with Columns 1 and Rows 3, player at (0, 0). start is 0 and the last cell is 2. The horizontal moves are probably walls at the border, so the search reaches cell 1 from 0 and cell 2 from 1 with the move (0, 1). Walking back, both steps have cell - from[cell] equal to 1, so the present lines press Right twice, and the player never goes down. The search knew it took Down both times and threw that knowledge away.

So I keep, next to from[], a second array, move[], holding the index into Moves of the step that first reached each cell. A parallel array of keys, MoveKeys, lists Right, Left, Down, Up in the same order as Moves: (1, 0), (-1, 0), (0, 1), (0, -1). Walking back then inserts MoveKeys[move[cell]] for each cell, and the arithmetic on the step goes away. With the same one-column panel the new lines press Down twice, which is what the search found. I considered keeping the key guess and only fixing the one-column case with a check on columns. That is another special case where the data is already at hand. A stored move index is exact for any shape.

For an ordinary maze nothing changes. With a 3 by 3 panel, player at (0, 0) and the exit cell 8 reachable through (1, 0), (2, 0), (2, 1), (2, 2), the present code sees steps of 1, 1, 3, 3 and presses Right, Right, Down, Down. The new code stores moves 0, 0, 2, 2 and presses the same keys in the same order. The search itself is untouched: same Moves order, same queue, so the same first-found parents and the same shortest path.

The loop over Moves becomes an indexed for loop, so the index can be stored. The neighbour is computed once as next. Computing next before the wall test only does integer arithmetic. from[next] is still read only after IsWall has said there is no wall, because the && short-circuit stays, so an index outside the array is never touched when the border is a wall. I name the last cell exit, computed as columns * rows - 1, and size both arrays as exit + 1. That equals the present from.Length of columns * rows, so the target cell is the same bottom-right cell as before.

One edge case is worth checking: an exit the search never reaches. Today from[exit] stays -1, the walk-back computes a step, sets cell to -1 and then reads from[-1], which throws IndexOutOfRangeException before any key is pressed. With the new lines move[exit] is 0, a key is inserted, cell becomes -1 and move[-1] throws the same exception at the same point, again before any key reaches the panel. Callers see the same failure. Likewise a player already on the exit gives an empty key list in both versions.

Callers keep their shapes. Menu, TapResult and the register and menu tests call Tap with a control and a rect. WalkToExit is called with the form's number panel. NumberPanelTests iterates TestUi.Moves, which keeps its name, type, values and order. MoveKeys is new and internal like its neighbour, so a test may use it, but nothing has to. Get returns the same field values, since the flags passed are exactly the ones written today.

The remaining imports stay. System.Reflection is still needed for BindingFlags. System.Collections.Generic replaces the spelled-out names, and no type from it is used in a way that clashes with anything in the class. The summary comment on WalkToExit still holds: it walks from the player to the exit with the arrow keys by the shortest way. I add short comments on the new helper and on the parallel key table, because their order must match Moves and a reader changing one should see that.

A test that pins this down would build a panel one column wide, or reuse a narrow level if the program has one, call WalkToExit and assert that the result panel appears. Today that walk sends Right and should stall. Alongside it, the existing walk in the saved-data test covers the ordinary shape. In it, the first level still has to end on the result screen after the keys are replayed, which shows that the key order for wider mazes is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -12,6 +14,8 @@
 	internal static class TestUi
 	{
 		internal static readonly string Folder = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
+
+		const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		internal static void ClearData()
 		{
@@ -29,14 +33,12 @@
 
 		internal static T Get<T>(object owner, string field)
 		{
-			return (T)owner.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+			return (T)owner.GetType().GetField(field, Members).GetValue(owner);
 		}
 
 		internal static void Tap(Control control, Rectangle rect)
 		{
-			MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-			onMouseDown.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, rect.X + rect.Width / 2, rect.Y + rect.Height / 2, 0) });
-			Application.DoEvents();
+			Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, rect.X + rect.Width / 2, rect.Y + rect.Height / 2, 0));
 		}
 
 		internal static void Menu(MainForm form, int entry)
@@ -58,8 +60,13 @@
 
 		internal static void Key(Control control, Keys key)
 		{
-			MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-			onKeyDown.Invoke(control, new object[] { new KeyEventArgs(key) });
+			Raise(control, "OnKeyDown", new KeyEventArgs(key));
+		}
+
+		/// <summary>Hands an event to a control's own protected handler and lets the form catch up</summary>
+		static void Raise(Control control, string handler, EventArgs e)
+		{
+			typeof(Control).GetMethod(handler, Members).Invoke(control, new object[] { e });
 			Application.DoEvents();
 		}
 
@@ -67,34 +74,39 @@
 		internal static void WalkToExit(NumberPanel panel)
 		{
 			int columns = panel.Columns, rows = panel.Rows;
-			int[] from = new int[columns * rows];
-			for (int i = 0; i < from.Length; i++)
+			int start = panel.Player.Y * columns + panel.Player.X, exit = columns * rows - 1;
+			// for each cell reached, the cell it was reached from and the index in Moves of that step
+			int[] from = new int[exit + 1], move = new int[exit + 1];
+			for (int i = 0; i <= exit; i++)
 				from[i] = -1;
-			int start = panel.Player.Y * columns + panel.Player.X;
-			System.Collections.Generic.Queue<int> queue = new System.Collections.Generic.Queue<int>();
+			Queue<int> queue = new Queue<int>();
 			from[start] = start;
 			queue.Enqueue(start);
 			while (queue.Count > 0)
 			{
 				int cell = queue.Dequeue();
-				foreach (Point d in Moves)
-					if (!panel.IsWall(cell % columns, cell / columns, d.X, d.Y) && from[cell + d.X + d.Y * columns] == -1)
+				for (int m = 0; m < Moves.Length; m++)
+				{
+					int next = cell + Moves[m].X + Moves[m].Y * columns;
+					if (!panel.IsWall(cell % columns, cell / columns, Moves[m].X, Moves[m].Y) && from[next] == -1)
 					{
-						from[cell + d.X + d.Y * columns] = cell;
-						queue.Enqueue(cell + d.X + d.Y * columns);
+						from[next] = cell;
+						move[next] = m;
+						queue.Enqueue(next);
 					}
+				}
 			}
-			System.Collections.Generic.List<Keys> keys = new System.Collections.Generic.List<Keys>();
-			for (int cell = from.Length - 1; cell != start; cell = from[cell])
-			{
-				int step = cell - from[cell];
-				keys.Insert(0, step == 1 ? Keys.Right : step == -1 ? Keys.Left : step > 0 ? Keys.Down : Keys.Up);
-			}
+			List<Keys> keys = new List<Keys>();
+			for (int cell = exit; cell != start; cell = from[cell])
+				keys.Insert(0, MoveKeys[move[cell]]);
 			foreach (Keys key in keys)
 				Key(panel, key);
 		}
 
 		internal static readonly Point[] Moves = { new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) };
+
+		/// <summary>The arrow key of each step in Moves, in the same order</summary>
+		internal static readonly Keys[] MoveKeys = { Keys.Right, Keys.Left, Keys.Down, Keys.Up };
 
 		/// <summary>A rect of a layout, moved by the origin its screen draws at</summary>
 		internal static Rectangle At(Rectangle rect, Point origin)
